The saved-trip search tests cover only a few conditions. They never check that the begin day counts in full, that an end date works on its own, or that matching driver, car and period conditions combine to select a trip. Each empty result beyond the first is not checked for a fresh 1015 message. The list print is checked only for the unfiltered two-trip list. Nothing checks that a trip read while the main menu is already open can be found by a later search. Extend the tests so these search and print behaviours are covered.

Today the first test loads two trips. Number 1 is on 5/10 at 08:00 for 山田太郎 in 品川500あ1234. Number 2 is on 5/12 at 13:00 for 佐藤花子 in 足立300さ5678. The test runs five searches that should each find something and asserts that no message appeared. Then it runs one crossed search, Yamada's driver with Sato's car, and expects it to be empty with message 1015. Finally it prints the full list and compares the subtotal and total rows.

The period checks test the end day in full only once. That is the 5/1–5/10 period, which still includes the 5/10 08:00 trip. The begin side is tested only with 5/11, which is strictly between the two trips, so a begin date equal to a trip's day is never tried. There is also no search with an end date and no begin date. The same is true of a driver and car that both belong to the same trip: the only two-condition search is the crossed one that matches nothing. The combined conditions are therefore checked only in their failing direction.

I add positive cases before the existing Assert.Empty(dialogs.Messages), so the "no message" assertion also covers them. A begin of 5/10 with no end should give both trips, { 1, 2 }, because the 08:00 trip starts on that day. A one-day period of 5/12 to 5/12 should give { 2 }. It starts at the picker's midnight and has to include 13:00 on the same day. An end of 5/11 alone should give { 1 }. 佐藤花子 with 足立300さ5678 should give { 2 }. 山田太郎 with 品川500あ1234 on 5/10 to 5/10 should give { 1 }, with all four conditions set at once. Each of these uses the existing Search helper. The helper clears the list, sets the boxes and pickers, and returns sorted drive numbers, so no new plumbing is needed.

Only one empty search is checked today, and Assert.True(dialogs.Showed("1015")) stays true once any 1015 has appeared. If I add more empty searches, that check cannot tell whether each one showed its own message. So I take a count of dialogs.Messages after the first 1015. Each later empty search must then raise the count by exactly one. I count through Cast<object>().Count() because the test only relies on Messages being enumerable, which is what Assert.Empty needs. The two new empty cases are 山田太郎 from 5/11, where the driver matches but the period drops his only trip, and a begin of 5/13, which is after both trips.

The print part is currently one inline block. It opens PrintPreviewListForm, reaches the non-public doc field by reflection, and pairs each "小　計" or "合　計" label with the texts on the same top edge to its right. I want to print filtered lists too, and copying that block would triple it. I move it into a static helper that takes the menu form, builds the preview from form.DriveDataList and form.SearchCondition, disposes it, and returns the rows. The reflection and the top-edge matching stay exactly as they are, so the existing expectation of 50.0, 2, 0:58, 0:58 on both rows is unchanged.

With that helper in place I print two filtered lists. The trip comments give the numbers. Yamada's trip is 3000 samples of 10 m, 30.0 km, in 25 minutes of driving, so each sample is half a second. The 20 stopped samples at each end add 10 s each, for a record time of 25:20. Shown to the minute, that is 0:25 for both times, with one day. So searching 山田太郎 and printing should give 30.0, 1, 0:25, 0:25 on both the subtotal and the total row. Sato's trip is 20.0 km with 33:20 of driving plus 5 s at each end, so 33:30 recorded. That gives 20.0, 1, 0:33, 0:33. These cases check that the print adds up only the searched list, not everything loaded. They also check that a single trip still gets its own subtotal and total rows, as the two-trip list does.

The second test builds its third trip inline as a local named again. It writes it to T0002.hudf and clicks データ読み取り. I want the same trip in a new test, so I make it a static field next to Yamada and Sato. Its values stay the same: drive number 3, 5/13 at 09:00, driver code 123, ID AB12CD34, one speed segment of (300, 100), car 品川500あ1234. I also move the write and the click into a small helper. The second test keeps the same order of steps. It checks IsModifies as false, reads the third trip, then checks IsModifies as true and the relation file. So its assertions are not loosened.

The new test opens the menu with the two trips, then reads the third through the menu. No search path is tested after a read that happens while the form is open, and that is how the program is used. After the read, an unconditioned search should give { 1, 2, 3 }. The car search for 品川500あ1234 should give { 1, 3 }, because the new trip shares the first trip's car. Sato's car should still give only { 2 }. A begin of 5/13 should give { 3 }. The car with a begin of 5/11 should also give { 3 }, which drops trip 1 by date while keeping the car condition.

I do not search the third trip by driver name. The trip carries DriverCode 123, the same as Yamada, but no DriverName. How the program names such a driver probably depends on the driver master rather than on the trip file, and I would only be guessing. Car and date are given directly by the trip, so the new test stays on those.

The second test reads the third trip without a DialogCloser. That suggests the read button shows no message, and a modal dialog without a closer would hang that test. So the new test ends with Assert.Empty(dialogs.Messages). It wraps the form in a DialogCloser the same way the first test does, because the Search helper takes one.

A simpler alternative would be to turn the search cases into a Theory with inline data. But each case needs the loaded menu, and the date conditions are nullable DateTime values, which attribute data cannot hold directly. The list of calls in one Fact also reads as the sequence a user would follow on the one open menu. So I keep the Fact style the file already uses.

Nothing outside the test class changes. ReadAndOpenMenu and Search keep their signatures, and the existing assertions keep their expected values. The file-header comment listed only the checks that exist today, so I extend it to name the boundary days, the combined conditions, the filtered prints and the trip read while the menu is open. The comments on moved code come along with it. The comment that explained the click in the second test now sits in the read helper.

The main risk is the boundary claims. Midnight of 5/10 is at or before 08:00 under any sensible date comparison. The 5/12 one-day period depends on the end day counting in full, which the existing 5/10 case already relies on. The empty-count step depends on each empty search recording one message, which is what the existing 1015 comment describes.

@@ -1,9 +1,11 @@
 /*
  * Loads two saved trips, on different days and with different drivers and cars, then fills in the
- * main menu's search fields and checks which drive numbers the search lists. The same setup checks
- * the subtotal and total rows of the list print. A second test checks that reading one more trip
- * for a known car is seen as a data-folder change, and that the car-code relation file keeps one
- * row per car.
+ * main menu's search fields and checks which drive numbers the search lists, including the begin
+ * and end days, an end date alone, and conditions combined. Each empty search shows its own 1015.
+ * The same setup checks the subtotal and total rows of the list print, for the full list and for
+ * filtered lists. A second test checks that reading one more trip for a known car is seen as a
+ * data-folder change, and that the car-code relation file keeps one row per car. A third test
+ * checks that a trip read while the menu is open is found by later searches.
  */
 using System;
 using System.IO;
@@ -37,6 +39,14 @@
         {
             DriveNo = 2, Start = new DateTime(2024, 5, 12, 13, 0, 0), DriverCode = 456, Id = "XY98ZW76",
             Speed = new[] { (0, 10), (360, 4000), (0, 10) }, DriverName = "佐藤花子", CarName = "足立300さ5678",
+        };
+
+        /// <summary>
+        /// A later trip with the first trip's ID and car, read only after the menu is already open.
+        /// </summary>
+        private static readonly HudfTrip Again = new HudfTrip
+        {
+            DriveNo = 3, Start = new DateTime(2024, 5, 13, 9, 0, 0), DriverCode = 123, Id = "AB12CD34", Speed = new[] { (300, 100) }, CarName = "品川500あ1234",
         };
 
         /// <summary>2件を読み取り、メインメニューを開く</summary>
@@ -69,6 +79,31 @@
             return form.DriveDataList.Select(d => d.OptionData.DriveNo).OrderBy(n => n).ToArray();
         }
 
+        /// <summary>3件目をオンラインフォルダに置き、メニューのデータ読み取りで読む</summary>
+        private static void ReadAgain(MainMenuForm form)
+        {
+            File.WriteAllBytes(Path.Combine(ConfigData.Settings.Path.OnlineFolderPath, "T0002.hudf"), HudfBuilder.Hudf(Again));
+            // The read button loads the new file through the menu, which changes the data
+            // folder.
+            Ui.Click(form, "データ読み取り");
+        }
+
+        /// <summary>メニューの一覧を印刷し、小計・合計行の値を読む</summary>
+        private static string[][] PrintedSums(MainMenuForm form)
+        {
+            using (PrintPreviewListForm print = new PrintPreviewListForm { DriveDataList = form.DriveDataList, SearchCondition = form.SearchCondition })
+            {
+                print.Show();
+                // The printed document is read from a non-public field of the form.
+                var doc = (C1.C1Preview.C1PrintDocument)typeof(PrintPreviewListForm).GetField("doc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(print);
+                var texts = doc.Pages.SelectMany(page => page.Items).Where(i => i.Kind == C1.C1Preview.PageItemKind.Text && !string.IsNullOrWhiteSpace(i.Text)).ToList();
+                // For each subtotal or total label, the texts on the same top edge to its
+                // right are read from left to right.
+                return texts.Where(i => i.Text == "小　計" || i.Text == "合　計")
+                    .Select(label => texts.Where(i => i.Bounds.Top == label.Bounds.Top && i.Bounds.Left > label.Bounds.Left).OrderBy(i => i.Bounds.Left).Select(i => i.Text).ToArray()).ToArray();
+            }
+        }
+
         [Fact]
         public void SearchFindsTripsByDriverCarAndPeriod()
         {
@@ -83,6 +118,15 @@
                 // A period ending 5/10 still includes the trip that started 5/10 08:00, so the end
                 // day counts in full.
                 Assert.Equal(new[] { 1 }, Search(form, dialogs, null, null, new DateTime(2024, 5, 1), new DateTime(2024, 5, 10)));
+                // The begin day also counts in full: a begin of 5/10 keeps the 5/10 08:00 trip, and
+                // a one-day period keeps a trip that started at 13:00 that day.
+                Assert.Equal(new[] { 1, 2 }, Search(form, dialogs, null, null, new DateTime(2024, 5, 10), null));
+                Assert.Equal(new[] { 2 }, Search(form, dialogs, null, null, new DateTime(2024, 5, 12), new DateTime(2024, 5, 12)));
+                // An end date alone, with no begin date, drops only the later trip.
+                Assert.Equal(new[] { 1 }, Search(form, dialogs, null, null, null, new DateTime(2024, 5, 11)));
+                // Conditions that all agree with one trip select it together.
+                Assert.Equal(new[] { 2 }, Search(form, dialogs, "佐藤花子", "足立300さ5678", null, null));
+                Assert.Equal(new[] { 1 }, Search(form, dialogs, "山田太郎", "品川500あ1234", new DateTime(2024, 5, 10), new DateTime(2024, 5, 10)));
                 Assert.Empty(dialogs.Messages);
 
                 // どの条件にも合わなければ1015
@@ -91,23 +135,27 @@
                 // shows message 1015 and leaves the list empty.
                 Assert.True(dialogs.Showed("1015"));
 
+                // Every later empty search shows its own message: a matching driver whose only
+                // trip lies before the begin date, and a begin date after both trips.
+                int shown = dialogs.Messages.Cast<object>().Count();
+                Assert.Empty(Search(form, dialogs, "山田太郎", null, new DateTime(2024, 5, 11), null));
+                Assert.Equal(shown + 1, dialogs.Messages.Cast<object>().Count());
+                Assert.Empty(Search(form, dialogs, null, null, new DateTime(2024, 5, 13), null));
+                Assert.Equal(shown + 2, dialogs.Messages.Cast<object>().Count());
+
                 // 一覧印刷：30km・25分と20km・33分の小計と合計（記録時間、距離、走行時間、運行日数）
                 Search(form, dialogs, null, null, null, null);
-                using (PrintPreviewListForm print = new PrintPreviewListForm { DriveDataList = form.DriveDataList, SearchCondition = form.SearchCondition })
-                {
-                    print.Show();
-                    // The printed document is read from a non-public field of the form.
-                    var doc = (C1.C1Preview.C1PrintDocument)typeof(PrintPreviewListForm).GetField("doc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(print);
-                    var texts = doc.Pages.SelectMany(page => page.Items).Where(i => i.Kind == C1.C1Preview.PageItemKind.Text && !string.IsNullOrWhiteSpace(i.Text)).ToList();
-                    // For each subtotal or total label, the texts on the same top edge to its
-                    // right are read from left to right.
-                    string[][] sums = texts.Where(i => i.Text == "小　計" || i.Text == "合　計")
-                        .Select(label => texts.Where(i => i.Bounds.Top == label.Bounds.Top && i.Bounds.Left > label.Bounds.Left).OrderBy(i => i.Bounds.Left).Select(i => i.Text).ToArray()).ToArray();
-                    // Subtotal and total are equal: 30 + 20 = 50.0 km, 2 days, and record time
-                    // 25:20 + 33:30 = 58:50 and drive time 25:00 + 33:20 = 58:20, both shown as
-                    // 0:58.
-                    Assert.Equal(new[] { new[] { "50.0", "2", "0:58", "0:58" }, new[] { "50.0", "2", "0:58", "0:58" } }, sums);
-                }
+                // Subtotal and total are equal: 30 + 20 = 50.0 km, 2 days, and record time
+                // 25:20 + 33:30 = 58:50 and drive time 25:00 + 33:20 = 58:20, both shown as
+                // 0:58.
+                Assert.Equal(new[] { new[] { "50.0", "2", "0:58", "0:58" }, new[] { "50.0", "2", "0:58", "0:58" } }, PrintedSums(form));
+
+                // 絞り込んだ一覧の印刷：山田の1件だけ（30km、記録25分20秒、走行25分、1日）
+                Search(form, dialogs, "山田太郎", null, null, null);
+                Assert.Equal(new[] { new[] { "30.0", "1", "0:25", "0:25" }, new[] { "30.0", "1", "0:25", "0:25" } }, PrintedSums(form));
+                // 佐藤の1件だけ（20km、記録33分30秒、走行33分20秒、1日）
+                Search(form, dialogs, null, "足立300さ5678", null, null);
+                Assert.Equal(new[] { new[] { "20.0", "1", "0:33", "0:33" }, new[] { "20.0", "1", "0:33", "0:33" } }, PrintedSums(form));
             }
         }
 
@@ -122,11 +170,7 @@
                 Assert.False(manager.IsModifies(manager.SearchManagedFolder()));
 
                 // 同じ車両の運行をもう1件読むと、フォルダの変化が分かり、リレーションは重複しない
-                HudfTrip again = new HudfTrip { DriveNo = 3, Start = new DateTime(2024, 5, 13, 9, 0, 0), DriverCode = 123, Id = "AB12CD34", Speed = new[] { (300, 100) }, CarName = "品川500あ1234" };
-                File.WriteAllBytes(Path.Combine(ConfigData.Settings.Path.OnlineFolderPath, "T0002.hudf"), HudfBuilder.Hudf(again));
-                // The read button loads the new file through the menu, which changes the data
-                // folder.
-                Ui.Click(form, "データ読み取り");
+                ReadAgain(form);
                 Assert.True(manager.IsModifies(manager.SearchManagedFolder()));
 
                 CarCodeRelationFileManager.Create();
@@ -138,5 +182,24 @@
                 Assert.Equal(new[] { Constants.Strings.Unspecified, "品川500あ1234", "足立300さ5678" }, form.searchCarComboBox.Items.Cast<string>().OrderBy(s => s));
             }
         }
+
+        [Fact]
+        public void SearchFindsTripReadWhileMenuIsOpen()
+        {
+            using (DialogCloser dialogs = new DialogCloser())
+            using (MainMenuForm form = ReadAndOpenMenu())
+            {
+                // 再読み取り後の検索は新しい運行も対象にする
+                ReadAgain(form);
+                Assert.Equal(new[] { 1, 2, 3 }, Search(form, dialogs, null, null, null, null));
+                // The third trip shares the first trip's car, so the car search now finds both.
+                Assert.Equal(new[] { 1, 3 }, Search(form, dialogs, null, "品川500あ1234", null, null));
+                Assert.Equal(new[] { 2 }, Search(form, dialogs, null, "足立300さ5678", null, null));
+                // Only the new trip starts on or after 5/13, and the date drops trip 1 from its car.
+                Assert.Equal(new[] { 3 }, Search(form, dialogs, null, null, new DateTime(2024, 5, 13), null));
+                Assert.Equal(new[] { 3 }, Search(form, dialogs, null, "品川500あ1234", new DateTime(2024, 5, 11), null));
+                Assert.Empty(dialogs.Messages);
+            }
+        }
     }
 }
